After a user creates a folder in the connect-folder window, the selection stays on whatever was selected before, so confirming straight away probably returns the old folder. The folder just created should become the current selection once the tree has reloaded, and the next new folder then starts from it. If it does not appear in the reloaded tree, the selection should stay as it is.

When the "Jobs.NewFolderDialogue" dialog returns a ConnectFilesUI, AddFolderInConnect records it in NewFolders and calls Load, and nothing more. CurrentSelectedItem is handed to the dialog but is not assigned afterwards in this branch. Someone who creates a folder almost always wants to use it, yet they have to find it in the tree and click it first. Load probably rebuilds the whole tree of nodes, so the item still held in CurrentSelectedItem is also likely to be a node from the previous tree.

I want the selection to move to the node in the fresh tree and not simply to the object the dialog returned. That object goes into NewFolders, but nothing here shows that it is the same instance the tree displays, and assigning it could leave the view with an item it does not contain. So after Load I search from the root held in folder for a node with the same path and assign that one. The assignment has to come after Load: the tree must be current, and any selection callback the view fires while refreshing should not overwrite the result.

Matching needs a little care. Paths may or may not carry a leading backslash depending on where a node comes from, so both sides are trimmed of backslashes at the ends before an ordinal comparison. Matching by display name would be simpler, but two branches can each hold a folder called "B", and the wrong one could win. The search goes depth first, skips anything that is not a folder, and returns the first hit. A null or empty path finds nothing, and in that case, or when the folder is absent from the tree, the null-coalescing fallback keeps the current selection.

Take a selected folder with path "\A" and a dialog that returns a folder with path "\A\B". With the present lines CurrentSelectedItem is still the "\A" item after the call, unless the view changes it during the reload. With the new lines, a tree node whose path is "\A\B" or "A\B" becomes CurrentSelectedItem. If the dialog returns a folder with an empty path, the search gives null and the selection remains "\A". One consequence is worth stating: because the dialog receives CurrentSelectedItem, creating a second folder right away now starts from "\A\B" instead of "\A", so adding siblings in a row means selecting the parent again.

A test should pin down that the selected item after adding is the instance in the rebuilt tree, that a missing leading backslash does not prevent the match, that equal names under different parents resolve by path, and that an unmatched path leaves the selection alone. A cancelled dialog still skips the whole branch. Whether the view also highlights the node when CurrentSelectedItem changes depends on its bindings and still has to be checked.

@@ -129,6 +129,10 @@
             {
                 NewFolders.Add(newConnectFolder);
                 Load();
+
+                // The selection moves to the new folder's node in the reloaded tree. It stays as it
+                // is when the tree has no such node.
+                CurrentSelectedItem = FindFolderByPath(folder, newConnectFolder.Path) ?? CurrentSelectedItem;
             }
         }
 
@@ -217,6 +221,39 @@
 
                 IntegrateJobFoldersToConnectFolders(newFolder, folderlist, count + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the first folder below parent, in pre-order, whose path equals path, or null if
+        /// there is none. Leading and trailing backslashes are ignored, and an empty path matches
+        /// nothing.
+        /// </summary>
+        private ConnectFilesUI FindFolderByPath(ConnectFilesUI parent, string path)
+        {
+            var target = path?.Trim('\\');
+
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            foreach (var sub in parent.SubFolders)
+            {
+                if (!sub.IsFolder) continue;
+
+                if (string.Equals(sub.Path?.Trim('\\'), target, StringComparison.Ordinal))
+                {
+                    return sub;
+                }
+
+                var match = FindFolderByPath(sub, target);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
